The season summary report always treats the item number filter as a prefix, so asking for item "A1" also totals "A10" and "A1-RED". Let callers send an optional `item_no_exact` condition that, when true, limits the report to that one item number. Requests without it must behave as today.

Today the item number condition is trimmed, gets a trailing % and goes out as `@item_no`. That suits someone typing the start of a code, but a complete code cannot be told apart from a prefix. Since the report rolls figures up by season, the extra items are simply absorbed into the totals, and the reader has little chance of noticing that they are there.

I make this an opt-in condition next to `item_no`, because dropping the % for everyone would break prefix searches that probably rely on it. Guessing from the length or shape of the code would be fragile. I limit it to the item number: an item code names a single thing, whereas a prefix on something like a branch number may well be a deliberate way to pick a group. The query behind the report presumably compares `@item_no` with LIKE, since a % would be pointless otherwise, and a pattern without a wildcard then matches only the whole value. That is worth confirming against the SQL.

With `item_no` "A1 " and no flag, the parameter is "A1%" before and after. With `item_no_exact` true it is "A1%" under the present lines, which ignore the key, and "A1" under the new ones. I read the flag as text, like the other conditions, so a JSON true and the string "true" both count in any letter case, while null, blank, "false" or "1" keep the prefix. The flag adds no SQL parameter of its own, and with a blank item number it does nothing. A % or _ typed inside the item number still acts as a wildcard, as it does now.

Two comments state the trailing % as a general rule, so they need to allow for the exception. Tests should pin the value of `@item_no` with the flag missing, null, false and true, and check that no parameter named after the flag appears. The controller builds this service with no constructor arguments, which keeps working.

@@ -2,8 +2,8 @@
  * Configures a wholesale report summarised by season: the columns that are totalled, ascending
  * season order, and the SQL parameters built from a dictionary of JSON filter conditions plus an
  * optional cut-off time. Dates become a begin and end bound with wide fallbacks. Every other
- * filter is trimmed and sent with a trailing % as a prefix pattern, and blank or missing
- * conditions add no parameter.
+ * filter is trimmed and sent with a trailing % as a prefix pattern, except that item_no goes
+ * without the % when item_no_exact is true. Blank or missing conditions add no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
             //对应分店
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty((conditions["branch_no"].ToObject<string>() ?? "").Trim()))
             {
-                // Text filters are trimmed and sent with a trailing %; for example "A1 " becomes
+                // Text filters are trimmed and, unless noted, sent with a trailing %; "A1 " becomes
                 // "A1%". The null guard above ensures this second ToObject call returns a non-null
                 // string.
                 ret.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
@@ -103,7 +103,16 @@
             //商品编号
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty((conditions["item_no"].ToObject<string>() ?? "").Trim()))
             {
-                ret.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                string itemNo = conditions["item_no"].ToObject<string>().Trim();
+                // item_no_exact set to true asks for that one item number, so the % is left off.
+                // When the key is missing, blank or anything else, the prefix pattern is kept.
+                bool itemNoExact = conditions.ContainsKey("item_no_exact")
+                    && string.Equals((conditions["item_no_exact"].ToObject<string>() ?? "").Trim(), "true", StringComparison.OrdinalIgnoreCase);
+                if (!itemNoExact)
+                {
+                    itemNo += "%";
+                }
+                ret.Add(new SqlParameter("@item_no", itemNo));
             }
             //地区
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty((conditions["branch_area"].ToObject<string>() ?? "").Trim()))
